Every end-of-round check plays the same fixed script: twenty-five bricks landed in one long string. The steps on the way to the end are never checked. Nobody confirms that each landing brings exactly one new brick and lowers the brick count by one, or that the last landing is still an ordinary game screen. Nobody confirms that a finished round stays finished or that a round begun with again can also be played to its end. Tests should be able to script any number of landings, and they should cover these stages of a round.

The test class drives the example through typed lines and reads back one screen per line. To reach the end of a round it uses a single fixed string, `over`. That string opens with enter, start and a 55-step wait, then repeats "land" and "wait 110" twenty-five times through `string.Concat(Enumerable.Repeat(...,25))`. The number twenty-five is baked into that one expression. Any test that wants a partly played round has to rebuild the same repeat by hand.

The tests built on `over` check only what comes after the round has ended. Today that is "game gameover" with "stacked 25, falling 0 | height 0, best ", and what again and home do afterwards. The round in between is a black box. No test shows that a landing brings exactly one new brick, or that the 砖块 count shown in the header drops by one per spawn. No test shows that the screen just before the end is still an ordinary game screen, so a round that ended one brick early would go unnoticed. No test looks at a finished round left running, or at a second round played to its end.

What I want is a way to write "this many landings" as part of a script, plus cases that use it. The smallest form is a static helper that returns the repeated "\nland\nwait 110" text for a given count. `over` then becomes the opening plus that helper called with 25, so its value does not change at all. The helper's text starts with a newline. It can therefore be glued onto any single line, such as "wait 55" or "wait 110", and passed to `Play` as one argument. `Play` joins its arguments with "\n" before reading, so a glued argument splits back into the same lines it would have been as separate arguments.

Another way would be to make `over` a method with a count parameter. But the opening differs between a fresh round and one begun with again. After start the first brick comes at 55 steps. After again the existing test waits 110. So the landings are the only part that is really shared, and the helper should cover just that.

The facts the new cases rest on all come from the existing tests. The spawn test says that after a land, 111 steps counting land's own step show one falling brick, while 11 and 81 show nothing new. So each "land" plus "wait 110" ends with exactly one new falling brick over the stack that grew by one. The landing test says the brick still counts as falling right after land and for 9 steps more, and joins the tower at the tenth. The start test shows "game | 砖块：25 当前：0m" before any spawn. The again test shows "砖块：24" once one brick has been spawned. So the header counts the bricks still to come, and each spawn takes one away.

With that, the first new case is a theory over a number of landings: 1, 12 and 24. After "enter", "start", "wait 55" and n landings, n+1 bricks have been spawned. The last screen should therefore start with "game | 砖块：" followed by 24−n and " 当前：0m", and its counts part should be exactly "stacked n, falling 1". For n = 1 that is "砖块：23" and "stacked 1, falling 0"… no, "stacked 1, falling 1". For n = 24 that is "砖块：0" and "stacked 24, falling 1": the very last brick is in the air and the round has not ended. That value, 24, is the one-short case. It is the most useful point of the theory, because it separates "ends when the last brick stacks" from "ends when the last brick spawns".

Take n = 12 as an example. Under the present lines, pinning this down would mean copying the repeat expression with 12 in place of 25. With the new helper the script is "wait 55" plus the helper's text for 12. The expected screen starts "game | 砖块：12 当前：0m" and ends "stacked 12, falling 1". `Counts` keeps its present behaviour. It cuts from "stacked" to the end and throws if the screen has none, and an ordinary game screen does have one.

I also want to sharpen the existing game-over test without loosening anything. The screen before the last one is the reply to the final "land". At that point the brick has had only land's own step, so it is still falling. That screen should start with "game | 砖块：0 " and its counts should be "stacked 24, falling 1". Together with the final gameover screen, this pins the change of state to the last landing's completion. The two asserts already in that test stay exactly as they are. The test now keeps the whole screen array and reads `last` from it, instead of taking `.Last()` directly on the `Play` result.

The third case plays `over` and then "wait 200". No brick is left to spawn, so the last screen should still start with "game gameover" and still contain "stacked 25, falling 0 | height 0, best ". I do not assert that the two screens are equal as whole strings. The game screens also carry other readings, such as the player's x, and the shape of the gameover screen outside those parts is not something the present tests fix. So I stick to what they already rely on.

The fourth case plays a complete second round. It takes `over`, then "again", then one argument made of "wait 110" and the helper's text for 25. The again test shows that 110 steps after again give one falling brick over an empty tower. That is the same situation as right after each landing, so twenty-five more landings should close the second round just like the first. The expected last screen again starts with "game gameover" and contains "stacked 25, falling 0 | height 0, best ". The height stays 0 because no reach line is typed.

On edge cases: the helper with zero gives an empty string, so "wait 55" plus it is just "wait 55". I do not use that as a data point, since the spawn test already covers the first brick. The theory values stay between 1 and 24, so the spawn count never passes the twenty-five bricks the header starts from. Every new case starts a fresh `Example`, and none touches `PlayerPrefs`. The "best " suffix is left open exactly as the existing game-over assertion leaves it, because the height test stores a best of 3 in a file that outlives the run.

The scene outlives `Run` through the stub's static roots. The new cases therefore make no tag searches that could see a previous test's objects, which the existing tests only do right after their own `Play`. The new asserts read screens alone.

Nothing outside the test class changes. `Play`, `Counts` and `over` keep their names and values. `over` is built from the helper but holds the same text character for character. The only new call is `Theory` with `InlineData`, which comes from the `Xunit` namespace already imported. The comment on `over` stays true. I add a short one on the helper saying what each repetition means and why the text begins with a newline.

@@ -7,8 +7,15 @@
 
 public class GameTests
 {
+    // Lands the falling brick this many times, each followed by the 110 steps after which the
+    // next one is falling; the text starts with a newline so it can follow any single line.
+    private static string Landings(int bricks)
+    {
+        return string.Concat(Enumerable.Repeat("\nland\nwait 110",bricks));
+    }
+
     // Twenty-five bricks spawned and landed: the round is over.
-    private static readonly string over="enter\nstart\nwait 55"+string.Concat(Enumerable.Repeat("\nland\nwait 110",25));
+    private static readonly string over="enter\nstart\nwait 55"+Landings(25);
 
     // Runs the example on these lines; gives back the screen it printed first and after each line.
     private static string[] Play(params string[] lines)
@@ -72,6 +79,19 @@
         Assert.NotNull(brick.GetComponent<BrickControl>());
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(12)]
+    [InlineData(24)]
+    public void EachStackedBrickBringsTheNextAndCountsDown(int bricks)
+    {
+        // The first brick falls after 55 steps and each landing brings one more, so bricks+1 have
+        // been spawned and 24-bricks are left; at 24 the last brick is still in the air.
+        string last=Play("enter","start","wait 55"+Landings(bricks)).Last();
+        Assert.StartsWith($"game | 砖块：{24-bricks} 当前：0m",last);
+        Assert.Equal($"stacked {bricks}, falling 1",Counts(last));
+    }
+
     [Fact]
     public void HeightRisesOnlyAndBestIsKept()
     {
@@ -127,7 +147,21 @@
     [Fact]
     public void GameOverWhenTheLastBrickStacks()
     {
-        string last=Play(over).Last();
+        string[] s=Play(over);
+        string last=s.Last();
+        // Right after the last land the brick is still falling, so the round is not over yet.
+        Assert.StartsWith("game | 砖块：0 ",s[s.Length-2]);
+        Assert.Equal("stacked 24, falling 1",Counts(s[s.Length-2]));
+        Assert.StartsWith("game gameover",last);
+        Assert.Contains("stacked 25, falling 0 | height 0, best ",last);
+    }
+
+    [Fact]
+    public void GameOverHoldsWhileTimePasses()
+    {
+        // No brick is left to spawn, so a long wait after the end brings none and keeps the
+        // game over screen.
+        string last=Play(over,"wait 200").Last();
         Assert.StartsWith("game gameover",last);
         Assert.Contains("stacked 25, falling 0 | height 0, best ",last);
     }
@@ -144,6 +178,16 @@
     }
 
     [Fact]
+    public void ASecondRoundEndsLikeTheFirst()
+    {
+        // After again the first brick is falling within 110 steps, as after each landing, so
+        // twenty-five more landings end the second round too.
+        string last=Play(over,"again","wait 110"+Landings(25)).Last();
+        Assert.StartsWith("game gameover",last);
+        Assert.Contains("stacked 25, falling 0 | height 0, best ",last);
+    }
+
+    [Fact]
     public void BackHomeStaysHome()
     {
         string[] s=Play(over,"home","wait 5");
